The countdown in the VIP locked-machine sale window looks the same with two days left as with two minutes left, so players get no hint that the offer is about to end. Please add an ending-soon phase to this window. Designers should be able to set in the inspector how many minutes it lasts, which colour the countdown digits take, and an optional object, such as a banner, that is visible only during that phase. It must be off by default, so that existing windows look and behave as they do today.

RefreshTimer turns currentSale.RemainingTime into an hours, minutes and seconds string and assigns it to countDownLabel. The only distinction it makes is whether TotalSeconds is above zero. Every running sale therefore gets the same plain digits, whether it has days or seconds left. For a timed sale the last stretch is when the countdown matters most, and nothing in the window marks it.

What I want is a phase defined by the remaining time, with two visible effects: the digits change colour, and an optional object appears. Both follow from the same TimeSpan that the countdown already uses, so the decision belongs in RefreshTimer. Refresh ends by calling RefreshTimer, which means a freshly filled window is in the right phase straight away and does not wait for the next timer refresh.

The settings go next to the existing serialized fields: endingSoonMinutes, endingSoonColor and endingSoonGroup. I make endingSoonMinutes zero by default and treat zero or less as off. A prefab saved before these fields exist keeps the initializer value, so it stays in the plain state until a designer opts in. endingSoonGroup may stay unassigned, in which case only the digits change.

For the colour, the obvious route is to set a colour on countDownLabel itself. That would require remembering the designer's normal colour and restoring it whenever the window leaves the phase, for example when it is filled again with a longer sale. NGUI labels also understand inline codes of the form [RRGGBB]text[-]. Wrapping the digits in such a code needs no restoring, because the next assignment without a code is plain again. The price is that the label must have colour codes enabled, so I say that in the comment on the field.

I store the setting as a Color and not as a hex string. A mistyped hex string would probably end up as literal brackets in front of the player, whereas a Color gives the designer a picker and always yields three valid bytes. Converting it to Color32 and printing each channel with "X2" gives the six digits that NGUI expects. The alpha value has no place in that code, so it is ignored, and the comment says so.

Take endingSoonMinutes at 15, the default red, and 4 minutes 30 seconds remaining. Today the label receives "00:04:30". With the phase in place it receives "[FF0000]00:04:30[-]", which NGUI draws as the same digits in red. With 1 day, 2 hours, 5 minutes and 9 seconds remaining, the label receives "26:05:09" both before and after, because that is far outside the 15 minutes. With endingSoonMinutes at 0, the first case also stays "00:04:30".

The boundary deserves some care. The check is TotalMinutes less than or equal to endingSoonMinutes, so exactly 15 minutes already counts. The displayed seconds are truncated, however, so 15 minutes and half a second shows as "00:15:00" and is still plain. In practice the colour tends to switch on as the display moves to "00:14:59", which is what a designer who enters 15 would expect.

At the other end, a remaining time of zero or less is not ending soon. The label code takes its else branch in that case, and the highlight is applied only in the branch for a positive remaining time. The optional object also disappears at that moment, even if currentSale.Valid still happens to be true, so a banner cannot keep announcing an ending that has already happened.

The remaining time is currently read inside the countDownLabel check. The optional object must work even in a layout without that label, so I read timeSpan before the check and derive the phase there. The label then uses the same value, which also guarantees that the digits and the object never disagree within one refresh.

RefreshTimer runs repeatedly, and NGUITools.SetActive may do more work than a plain flag assignment. I therefore remember the last state given to endingSoonGroup and call SetActive only when it differs. A plain bool would be wrong for the first call: it would start as false and skip hiding an object that the prefab has left active. A nullable bool starts as null, so the first call always applies the state. Refresh sets it back to null before it calls RefreshTimer, because activating the window through NGUI may also activate its children and make the remembered state stale.

When the sale is no longer valid, RefreshTimer hides the window and reports the expiry to SaleWindowManager. A designer may place the optional object outside the window's own hierarchy, and then hiding the window would leave it on screen. Hiding it first in that branch covers this case. The order of the existing steps, hiding the window, calling SaleExpired and returning, stays as it is.

A test should pin down the phase decision first: off at 0 minutes, off above the limit, on exactly at the limit, and off at a remaining time of zero. It should also check the exact label text for 4 minutes 30 seconds with the phase enabled and disabled. For the object, the cases worth covering are one that starts active in the prefab and gets hidden by the first refresh, and one that is visible when the sale becomes invalid. Whether the countdown label in the existing prefab has colour codes enabled still has to be checked in the editor before a designer turns the phase on.

@@ -2,7 +2,8 @@
  * Shows the VIP locked-machine timed-sale window. Refresh fills the machine sprite, description,
  * bonus credits, price and title from the current sale. RefreshTimer then updates the countdown,
  * or closes the window once the sale is no longer valid. The purchase button sends its clicks to
- * SaleWindowManager.
+ * SaleWindowManager. An optional ending-soon phase, set up in the inspector, colours the countdown
+ * and shows an extra object during the last minutes of the sale.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     [SerializeField] GameObject purchaseButtonTwo;
     [SerializeField] GameObject badgeCountdownGroup;
     [SerializeField] GameObject extraCreditsGroup;
+
+    // Length of the ending-soon phase, in minutes before the sale ends. Zero or less turns it off.
+    [SerializeField] float endingSoonMinutes = 0f;
+    // Colour of the countdown digits in that phase. The alpha value is ignored, and the countdown
+    // label must have NGUI colour codes enabled.
+    [SerializeField] Color endingSoonColor = Color.red;
+    // Optional object, such as a banner, that is visible only in that phase.
+    [SerializeField] GameObject endingSoonGroup;
+
+    // Last state given to endingSoonGroup, or null when the state has to be applied again.
+    bool? endingSoonShown;
 
     protected override void Refresh()
     {
@@ -59,6 +71,10 @@
             else { NGUITools.SetActive(saleTitleLabel.gameObject, false); }
         }
 
+        // Activating the window may also have activated its children, so the remembered state of
+        // endingSoonGroup can be stale here.
+        endingSoonShown = null;
+
         RefreshTimer();
     }
 
@@ -71,26 +87,65 @@
 
         if (!currentSale.Valid)
         {
+            // endingSoonGroup may sit outside this window, so it is hidden separately.
+            ShowEndingSoon(false);
+
             // An invalid sale hides the window and reports the expiry to SaleWindowManager.
             NGUITools.SetActive(gameObject, false);
             SaleWindowManager.Instance.SaleExpired();
             return;
         }
 
+        // Read outside the label check, because endingSoonGroup also works without a label.
+        System.TimeSpan timeSpan = currentSale.RemainingTime;
+        bool endingSoon = IsEndingSoon(timeSpan);
+        ShowEndingSoon(endingSoon);
+
         if (countDownLabel)
         {
             // Worked example: 1 day 2 h 5 min 9 s is shown as "26:05:09".
-            System.TimeSpan timeSpan = currentSale.RemainingTime;
             if (timeSpan.TotalSeconds > 0)
             {
                 // Total hours, so time of a day or more is counted in the hours part.
-                countDownLabel.text = string.Format("{0}:{1}:{2}", ((int)timeSpan.TotalHours).ToString("00"), timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
+                string countdown = string.Format("{0}:{1}:{2}", ((int)timeSpan.TotalHours).ToString("00"), timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
+                countDownLabel.text = endingSoon ? ColorizeEndingSoon(countdown) : countdown;
             }
             else
             {
                 countDownLabel.text = Localization.Localize("Expired");
             }
         }
+    }
+
+    // The phase covers the last endingSoonMinutes of a running sale. A sale without any time left
+    // is not ending soon any more.
+    bool IsEndingSoon(System.TimeSpan remaining)
+    {
+        if (endingSoonMinutes <= 0f || remaining.TotalSeconds <= 0)
+        {
+            return false;
+        }
+
+        return remaining.TotalMinutes <= endingSoonMinutes;
+    }
+
+    // Runs on every timer refresh, so the object is touched only when the state changes.
+    void ShowEndingSoon(bool show)
+    {
+        if (!endingSoonGroup || endingSoonShown == show)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(endingSoonGroup, show);
+        endingSoonShown = show;
+    }
+
+    // Wraps the text in an NGUI colour code, for example "[FF0000]00:04:30[-]".
+    string ColorizeEndingSoon(string text)
+    {
+        Color32 color = endingSoonColor;
+        return string.Format("[{0}{1}{2}]{3}[-]", color.r.ToString("X2"), color.g.ToString("X2"), color.b.ToString("X2"), text);
     }
 
     protected override void RegisterListeners()
